The hint lookup guesses at object names. It cuts the last character off names from the HintMap resource in case a line ending is still attached, so a map line without one can make the hint point at a different object whose name is one character shorter. Stray spaces or a line with no object can also make the lookup throw, and any object after the second is ignored. Hints should only mark objects exactly as the map names them. A line should accept any number of objects, preferring later ones, and lines naming no object should be ignored.

The map text is cut at '\n' in Start, and every piece that is not empty goes into hintPrefabNames as it is. If the resource is saved with Windows line endings, each piece still carries a '\r'. SearchNextPrefab then splits on a blank at lookup time, so the '\r' ends up on the last field, and the lookup code has to cope with it.

It copes by guessing. Wherever a name is looked up, it is tried whole and also with its last character removed, whatever that character is. With three fields the whole name goes first; with two fields the shortened name goes first. Nothing checks that the removed character really is a '\r', so the result depends on how the resource was saved and on which other names happen to be in the scene.

Take the line "hall key12" with no '\r' after it, as the last line of a file can easily be. It has two fields, so the present code first calls GameObject.Find("key1"). If the scene holds both key1 and key12, the hint marks key1, which the map never mentioned. With the names cleaned beforehand, the only lookup is for key12, and that is the object that gets marked.

The three-field branch has the same fault in its fallback. For "hall lamp10 door\r" with no door and no lamp10 in the scene, it tries "door\r", "door", "lamp10" and then "lamp1". The middle field never had a line ending on it, so that last attempt can only ever hit something unintended. Afterwards the lookups are door and lamp10, and if neither exists the search simply moves on to the remaining lines.

Spaces matter too. "hall door " with a trailing blank and no '\r' splits into three fields, the last of them empty. Find on an empty name probably returns nothing, and then Remove is called with a start index of -1, which throws. A matching line with a single field throws as well, because the two-field branch reads splitStr[1] without asking whether it is there.

The number of fields is the third limit. Anything that is not exactly three fields lands in the else branch, which only looks at splitStr[1]. For "hall lamp door chest" the present code tries "lam" and "lamp" and never gets to door or chest. The three-field case already shows the intended order, the later object before the earlier one, so extending that to any count is the natural reading: chest, then door, then lamp.

The cause of all this is that raw text is kept and then interpreted during the search. I want to interpret each line once, in Start, where it is known to be a line of a text file. Splitting on both ' ' and '\r' and discarding empty entries removes the line ending and stray blanks in one step. hintPrefabNames then holds one array per usable line, with the prefab name at index 0 and the object names after it.

A smaller repair would be to replace each Remove call with a trim of '\r' and leave the branches alone. That would stop the wrong matches, but the same find-and-mark sequence would still be written out three times, the field count would still be fixed, and empty fields would still need their own checks. Once the arrays are clean, a single loop from the last index down to 1 covers two fields, three fields and more, so the branches have no reason to exist.

I considered a small class with a prefab name and a list of objects instead of a string array. It would read a little better, but the search already takes index 0 as the prefab name, and an array keeps that line as it is. The list itself is private to HintMap, so changing its element type concerns nobody else. FoundItemsCount, which other scripts increment and save, is not involved, and HintFromFile keeps calling SearchNextPrefab with a prefab name as before.

Lines with fewer than two fields are dropped while loading. That takes care of the single-field line that throws today, and of a line that is only a '\r', which currently gets past the string.Empty comparison and sits in the list uselessly. A leading blank changes meaning slightly: " hall door" has an empty first field today and so never matches hall, while afterwards it does. That is surely what such a line is meant to say. Tabs are not separators now and I leave that alone.

The two loops need to stop together. The existing way out of the outer loop is to set i to Count on a hit, and found is set to true beside it. The inner loop checks found in its condition, so the first object that exists is the only one marked. When no object of a matching line exists, the outer loop carries on, so a second line for the same prefab still gets its turn before the GetBackHint fallback. The comments that describe the whole-then-trimmed order and the throwing line become false and have to be rewritten, along with the format described in the header.

A test should pin the exact match first: a last line "hall key12" without a line ending, both key1 and key12 in the scene, and key12 marked. The same map with '\r' endings must give the same answer. Beyond that, I would check a line with three objects where only the first exists, a line with a trailing blank, a prefab whose only line has no object and so falls back to GetBackHint, and two lines for one prefab where only the second names something present.

@@ -1,8 +1,8 @@
 /*
  * Points the player toward the prefab that holds the next hint step, using the HintMap text
- * resource that Start loads. Each line is "prefab object [object]". SearchNextPrefab marks the
- * first named object it finds in the scene through HintFromFile.Hint, and marks GetBackHint
- * otherwise.
+ * resource that Start loads. Each line is "prefab object [object ...]", with the preferred object
+ * last. SearchNextPrefab marks the first object it finds in the scene, going from the last name
+ * back, through HintFromFile.Hint, and marks GetBackHint otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,76 +15,51 @@
     public static int FoundItemsCount;
 
     /// <summary>
-    /// Null until Start runs, and SearchNextPrefab needs it loaded.
+    /// Splitting on '\r' as well keeps Windows line endings out of the last name of a line.
     /// </summary>
-    static List<string> hintPrefabNames = null;
+    static readonly char[] fieldSeparators = new char[] { ' ', '\r' };
+
+    /// <summary>
+    /// One array per usable line: the prefab name, then one or more object names, none of them
+    /// empty. Null until Start runs, and SearchNextPrefab needs it loaded.
+    /// </summary>
+    static List<string[]> hintPrefabNames = null;
 	// Use this for initialization
 	void Start () 
 	{
         FoundItemsCount = PlayerPrefs.GetInt("hintActionIndexCounter_" + GameData.PlayerSaveKey, 0);
-        hintPrefabNames = new List<string>();
+        hintPrefabNames = new List<string[]>();
         string levelInfoStr = ((TextAsset)Resources.Load("HintFiles/HintMap", typeof(TextAsset))).text;
         string[] splitStr = levelInfoStr.Split('\n');
         foreach (string str in splitStr)
         {
-            if (str != string.Empty)
+            string[] fields = str.Split(fieldSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            // A line without an object name has nothing to point at
+            if (fields.Length > 1)
             {
-                hintPrefabNames.Add(str);
+                hintPrefabNames.Add(fields);
             }
         }
 
 	}
 
     /// <summary>
-    /// Setting i to Count ends the loop at the first hit. With three fields, the last one (which
-    /// may end in '\r') is tried whole, then trimmed, then the middle field. With two fields, the
-    /// trimmed form is tried first: for "a b\r", Find("b") runs before Find("b\r"). A matching line
-    /// with one field throws.
+    /// Tries the object names of a matching line from the last back to the first, each exactly as
+    /// the map spells it. If none is in the scene, later lines for the same prefab get their turn.
+    /// At the first hit, found ends the inner loop and setting i to Count ends the outer one.
     /// </summary>
     public static void SearchNextPrefab(string prefabName)
     {
         bool found = false;
         for (int i = 0; i < hintPrefabNames.Count; i++)
         {
-            string[] splitStr = hintPrefabNames[i].Split(' ');
+            string[] splitStr = hintPrefabNames[i];
             string prefName = splitStr[0];
             if (prefabName == prefName)
             {
-                if (splitStr.Length == 3)
+                for (int j = splitStr.Length - 1; j > 0 && !found; j--)
                 {
-                    GameObject go = GameObject.Find(splitStr[2]);
-                    if (!go)
-                    {
-                        go = GameObject.Find(splitStr[2].Remove(splitStr[2].Length - 1));
-                    }
-                    if (go)
-                    {
-                        HintFromFile.Hint(go);
-                        i = hintPrefabNames.Count;
-                        found = true;
-                    }
-                    else
-                    {
-                        go = GameObject.Find(splitStr[1]);
-                        if (!go)
-                        {
-                            go = GameObject.Find(splitStr[1].Remove(splitStr[1].Length - 1));
-                        }
-                        if (go)
-                        {
-                            HintFromFile.Hint(go);
-                            i = hintPrefabNames.Count;
-                            found = true;
-                        }
-                    }
-                }
-                else
-                {
-                    GameObject go = GameObject.Find(splitStr[1].Remove(splitStr[1].Length - 1));
-                    if (!go)
-                    {
-                        go = GameObject.Find(splitStr[1]);
-                    }
+                    GameObject go = GameObject.Find(splitStr[j]);
                     if (go)
                     {
                         HintFromFile.Hint(go);
